The user list sync job can stop syncing for good: a run that finds the application stopped leaves the job marked as busy, so every later run is skipped. Two runs starting together can also both proceed. Only a run that does the work should count as in progress, one at a time.

The guard at the top of the run has two faults, both about when _inProgress becomes true. It is set before Locator.IsStopped is checked, and the stopped branch then returns straight away, ahead of the try block that follows. The flag is static, so it outlives the job instance. The test and the assignment are also separate statements with nothing holding them together, so two scheduler threads can both read false before either writes true.

Take a run with _inProgress false and IsStopped true. Today it sets the flag to true and returns a completed task. If the locator later reports IsStopped as false in the same process, the next run sees true and returns at the second check, as does every run after it. With the stopped check first, the same run returns with the flag still false, and the later run goes on to the try block. For two simultaneous runs with the flag false, both can enter the work at present; under a lock, the first takes the flag and the second reads true and returns a completed task.

I could clear the flag inside the stopped branch, but that adds another exit that has to remember to release it. Checking before claiming means nothing sits between taking the flag and entering the try. For the claim itself I prefer a small lock around the test and the set, held only for that moment. Holding it through the whole run would make an overlapping run wait instead of skip. The flag also becomes volatile, so that a reset made outside the lock is seen by the next thread that tests it. That reset probably belongs to the cleanup of the try block, which is worth confirming.

Skipped runs still return Task.CompletedTask, so the scheduler gets the same result as before. The lock object has to be static like the flag, since separate job instances share it. A test should run the job once while stopped, then again with the locator running, and expect the second run to reach the facade. Another should hold one run inside its work and check that an overlapping one returns without syncing.

@@ -23,7 +23,12 @@
         /// Shared only by instances of this job and separate from ClientPingJob's flag, so the two
         /// jobs can run at the same time.
         /// </summary>
-        private static bool _inProgress;
+        private static volatile bool _inProgress;
+        /// <summary>
+        /// Makes testing and setting the in-progress flag one step, so that two runs starting
+        /// together cannot both proceed.
+        /// </summary>
+        private static readonly object InProgressLock = new object();
         private readonly IApplicationState _applicationState;
 
         private readonly ICommandDispatcher _commandDispatcher;
@@ -55,14 +60,18 @@
             {
                 return Task.CompletedTask;
             }
-            if (_inProgress)
+            // Checked before the flag is taken: a run that returns here must not block later ones.
+            if (Locator.IsStopped)
             {
                 return Task.CompletedTask;
             }
-            _inProgress = true;
-            if (Locator.IsStopped)
+            lock (InProgressLock)
             {
-                return Task.CompletedTask;
+                if (_inProgress)
+                {
+                    return Task.CompletedTask;
+                }
+                _inProgress = true;
             }
 
             try
